Code that receives a logon reply can only learn its outcome by comparing Result with the right string, and some code spells that string out by hand. Let the reply itself say whether the logon succeeded or the password was wrong, without changing existing values or transmitted data.

Today the outcome of a logon is only available as the string in Result, whose getter hands back m_Result as it is. The predefined constants exist, but the comment above them admits that the values are compared as plain strings. The proxy module and the XML module even assign "WrongPassword" and "OK" as literals, so the constants are not used consistently. A mistyped literal on the reading side still compiles and simply never matches, which makes a good logon look like a failed one.

I want the comparison to live next to the value. Two read-only properties, IsLogonOk and IsWrongPassword, compare m_Result with ResultOk and ResultWrongPassword. Turning Result into an enum would be tidier on paper, but it would break every caller that assigns a string, and the comment warns that changing the values breaks existing senders and receivers. I cover only success and wrong password, because those are the outcomes the program's modules set by name. The other values can still be compared through Result.

With Result set to "OK", a reader today gets only that string; afterwards IsLogonOk is also true and IsWrongPassword false. With "WrongPassword" the two answers swap. The comparison stays exact, so "ok" gives false for both, as does a Result that was never set and is null. False from IsLogonOk therefore does not imply a wrong password, and its comment should say that it covers any other or missing value. Neither property considers whether the network failed: the proxy builds replies with NetworkFailed set, and that remains a separate question.

The new properties have no setter and no member attribute. Result has no such attribute either, so they should stay out of the serialized data in the same way. The constants' comment should point readers to them. A test should pin down both answers for "OK", "WrongPassword", ResultNotAllowed and null, and check that a reply survives a serialization round trip with the same answers.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// These values are compared as plain strings. Changing them breaks the match with existing
-    /// senders and receivers.
+    /// senders and receivers. To check for success or a wrong password, use IsLogonOk and
+    /// IsWrongPassword instead of repeating the strings.
     /// </summary>
     public const string ResultOk = "OK";
     public const string ResultWrongPassword = "WrongPassword";
@@ -84,6 +85,24 @@
     {
       get { return m_Result; }
       set { m_Result = value; }
+    }
+
+    /// <summary>
+    /// True if Result is ResultOk. False for any other value, also if Result has not been set.
+    /// Derived from Result and not serialized itself.
+    /// </summary>
+    public bool IsLogonOk
+    {
+      get { return m_Result == ResultOk; }
+    }
+
+    /// <summary>
+    /// True if Result is ResultWrongPassword, false for any other value.
+    /// Derived from Result and not serialized itself.
+    /// </summary>
+    public bool IsWrongPassword
+    {
+      get { return m_Result == ResultWrongPassword; }
     }
 
     /// <summary>
